The three mastery tables are arrays of object arrays, and Tree reads each row by position and casts it back. A slip in a row, such as a decimal value, a missing column or a swapped pair, compiles cleanly. It then fails with a bare cast or index error only when the masteries scene is built, or it quietly puts a number in the wrong field. The tables should be typed so the compiler rejects malformed rows, and Tree should read fields by name. Every slot must be built with exactly the values it gets today.

The masteries scene is driven by three tables, Strength, Agility and Luck. Each is declared as `object[][]`, and every row is a `new object[] { ... }` holding a title, four ints and a bool. Tree takes one of these tables as `object[][] slots` and, for each row, casts the cells back to their types: `(string)v[0]` for the button name and title, `(int)v[1]` to `(int)v[4]` for Max_Point, Init_Value, Puls_Value and NeedMin_TypeStar, and `(bool)v[5]` for Skill_Activity. The comment above the Strength table is the only record of what each column means.

The weakness is that the compiler cannot check any of this. An object array accepts any value in any cell. Each cast then relies on the boxed value being exactly the type named. Unboxing to int only works when the box holds an int, so a row written with `1.5` for Puls_Value, or with a long, compiles and then throws InvalidCastException from inside Tree when Build runs. The exception does not say which row or which tree caused it. A row that is one column short throws IndexOutOfRangeException at `v[5]`. The quieter failure is two adjacent ints written in the wrong order, say Init_Value and Puls_Value. That casts without complaint and simply produces a slot whose numbers are wrong. Nothing in the code would catch it.

These tables are exactly the part a designer tunes, so they are the place where a typo is most likely. The fix is to give a row its own type. A small private struct, Row, holds readonly fields for the title, the four ints and the skill flag. Its constructor takes the six values in the same order as the current columns. The tables become `Row[]` built from `new Row (...)`, and Tree takes `Row[] slots` and reads `v.Charac_Title`, `v.Max_Point` and so on. A decimal in an int column, a missing argument or a string where an int belongs then becomes a compile error at the offending row. It no longer surfaces as a runtime exception during scene construction.

I name the Row fields after the Character_Slot fields they fill: Charac_Title, Max_Point, Init_Value, Puls_Value, NeedMin_TypeStar and Skill_Activity. That way the assignments in Tree read as one-to-one copies, like `s.Max_Point = v.Max_Point`, and a mismatch between field and target is obvious to the eye. The struct's own comment says this, so the "Per slot" comment above the tables no longer has to carry the column list alone. I keep that comment but shorten it to point at Row, and I keep the note about String_Keyin's order and the skill gating, which still hold.

The code suggests other shapes. I could keep the object arrays and add a validation pass that checks each cell's type and length and reports the row title. That only turns one runtime failure into a better-worded runtime failure, and it adds code that the type system gives for free. I could use tuples, but the project's C# level under Unity is not something I want to lean on, and tuple element names do not survive as clearly as struct fields. I could split each table into parallel arrays per column, but that scatters one slot across six lines and makes a misalignment even easier. A plain struct with a positional constructor keeps the rows on one line each and reads almost the same as today.

I choose a struct over a class because the rows are small, immutable values with no identity. Copying one into `Row v = slots[i]` inside the loop costs nothing worth noting. The fields are readonly and set only in the constructor, so an entry's fields cannot be changed after the static initialiser runs. The `static readonly` on the arrays themselves stays as it is.

The constructor argument order is the one real hazard that typing does not remove. Four of the values are ints, so swapping two of them still compiles. I keep the parameter order identical to the present columns, so every existing row converts by replacing `new object[] {` with `new Row (` and `}` with `)`, with no reordering. That makes the conversion mechanical and easy to check against the current lines.

Take the first Strength row. Today `{ "Light weight", 5, 13, 1, 0, false }` yields a button named "Light weight" and a slot with Max_Point 5, Init_Value 13, Puls_Value 1, NeedMin_TypeStar 0 and Skill_Activity false. With `new Row ("Light weight", 5, 13, 1, 0, false)` Tree sets exactly the same five fields and the same title. For "Attack of beginner", today's `5, 100, 20, 5, true` still gives Max_Point 5, Init_Value 100, Puls_Value 20, NeedMin_TypeStar 5 and a skill slot. Because Skill_Activity is read from the row into `s.Skill_Activity` before the chaining code runs, and that code tests `s.Skill_Activity`, the LowSlot_Obj chain and the Enable_HighCheck flags come out the same as now.

Now take a broken row. Suppose someone enters Puls_Value as `2.5` in the Luck table. Under the present lines the array literal compiles, and Build throws InvalidCastException at `(int)v[3]` partway through building the Luck tree, after the Strength and Agility trees have already been created. Under the new lines `new Row ("Evade", 5, 0, 2.5, 0, false)` does not compile, because there is no implicit conversion from double to int, and the error points at that row.

Nothing outside the class should notice. The tables and Tree are private to Characteristic_Scene. The only external entry point is Build, which the scene registry stores as `Characteristic_Scene.Build` under "KillBoss2_Characteristic", and its signature does not change. Build still passes the three tables to Tree in the same order and assigns the results to Strength_Obj, Agility_Obj and Luck_Obj. Row is nested and private, so no other file can come to depend on it.

The rest of Tree stays put. That covers the persistent listener, the inactive CurrentPoint_Obj, the point text named from `s.Charac_Title + " Point"`, the Improve_Link image and the assets. The comment describing the chain through rows 0, 1, 2, 4, 6, 7, 8 and 9 of Strength is still accurate, since the row contents and order are unchanged.

A test should build the scene and check, for every row of every tree, that the slot carries the title, Max_Point, Init_Value, Puls_Value, NeedMin_TypeStar and Skill_Activity from its table entry. It should also confirm that each button's name matches the title. Beyond that, it should walk the LowSlot_Obj links and check they still skip the skill rows: in Strength, row 2 links to row 4 and row 4 to row 6. Row 9 should end with no link, and the skill rows together with row 0 should have Enable_HighCheck set. Those checks pin down that the conversion was value for value. The compile-time gain itself needs no test, since a malformed row can no longer be written.

@@ -11,43 +11,63 @@
 // KillBoss2_Characteristic: the masteries book, three trees of ten slots.
 public static class Characteristic_Scene {
 
-	// Per slot: title, Max_Point, Init_Value, Puls_Value, NeedMin_TypeStar, skill. In String_Keyin's order.
+	// One row of a tree's table, its fields named after the Character_Slot fields they fill.
+	// The constructor takes them in table order, so a row of the wrong shape doesn't compile.
+	struct Row {
+		public readonly string Charac_Title;
+		public readonly int Max_Point;
+		public readonly int Init_Value;
+		public readonly int Puls_Value;
+		public readonly int NeedMin_TypeStar;
+		public readonly bool Skill_Activity;
+
+		public Row (string title, int maxPoint, int initValue, int pulsValue, int needMinTypeStar, bool skill) {
+			Charac_Title = title;
+			Max_Point = maxPoint;
+			Init_Value = initValue;
+			Puls_Value = pulsValue;
+			NeedMin_TypeStar = needMinTypeStar;
+			Skill_Activity = skill;
+		}
+	}
+
+	// Per slot one Row (title, Max_Point, Init_Value, Puls_Value, NeedMin_TypeStar, skill). In String_Keyin's order.
 	// Slots other than skills hang one below the other; skills stand alone, gated by type points.
-	static readonly object[][] Strength = {
-		new object[] { "Light weight", 5, 13, 1, 0, false },
-		new object[] { "Reinforcement", 5, 0, 2, 0, false },
-		new object[] { "Stamina", 5, 0, 20, 0, false },
-		new object[] { "Attack of beginner", 5, 100, 20, 5, true },
-		new object[] { "Catalyst", 5, 30, 5, 0, false },
-		new object[] { "Vitality", 5, 10, 5, 10, true },
-		new object[] { "Active", 5, 0, 2, 0, false },
-		new object[] { "Custom made", 5, 0, 2, 0, false },
-		new object[] { "Life and death", 5, 0, 2, 0, false },
-		new object[] { "Muscular strength", 5, 0, 2, 0, false },
+	static readonly Row[] Strength = {
+		new Row ("Light weight", 5, 13, 1, 0, false),
+		new Row ("Reinforcement", 5, 0, 2, 0, false),
+		new Row ("Stamina", 5, 0, 20, 0, false),
+		new Row ("Attack of beginner", 5, 100, 20, 5, true),
+		new Row ("Catalyst", 5, 30, 5, 0, false),
+		new Row ("Vitality", 5, 10, 5, 10, true),
+		new Row ("Active", 5, 0, 2, 0, false),
+		new Row ("Custom made", 5, 0, 2, 0, false),
+		new Row ("Life and death", 5, 0, 2, 0, false),
+		new Row ("Muscular strength", 5, 0, 2, 0, false),
 	};
-	static readonly object[][] Agility = {
-		new object[] { "Iron jail", 5, 0, 5, 0, false },
-		new object[] { "Solidity", 5, 0, 1, 0, false },
-		new object[] { "Double pace", 5, 0, 5, 0, false },
-		new object[] { "Fusillade", 5, 0, 2, 0, false },
-		new object[] { "Loneliness and confusion", 5, 3, 1, 5, true },
-		new object[] { "Repair", 5, 0, 1, 0, false },
-		new object[] { "Repetition", 5, 0, 1, 0, false },
-		new object[] { "Recovery of steel", 5, 3, 1, 10, true },
-		new object[] { "Afterimage", 5, 0, 1, 0, false },
-		new object[] { "Transcendence", 5, 0, 2, 0, false },
+	static readonly Row[] Agility = {
+		new Row ("Iron jail", 5, 0, 5, 0, false),
+		new Row ("Solidity", 5, 0, 1, 0, false),
+		new Row ("Double pace", 5, 0, 5, 0, false),
+		new Row ("Fusillade", 5, 0, 2, 0, false),
+		new Row ("Loneliness and confusion", 5, 3, 1, 5, true),
+		new Row ("Repair", 5, 0, 1, 0, false),
+		new Row ("Repetition", 5, 0, 1, 0, false),
+		new Row ("Recovery of steel", 5, 3, 1, 10, true),
+		new Row ("Afterimage", 5, 0, 1, 0, false),
+		new Row ("Transcendence", 5, 0, 2, 0, false),
 	};
-	static readonly object[][] Luck = {
-		new object[] { "More", 5, 0, 5, 0, false },
-		new object[] { "Penetration", 5, 0, 2, 0, false },
-		new object[] { "Evade", 5, 0, 2, 0, false },
-		new object[] { "Traces of blood", 5, 3, 1, 5, true },
-		new object[] { "Autogenous", 5, 0, 1, 0, false },
-		new object[] { "Lucky dream", 5, 0, 5, 0, false },
-		new object[] { "Fatal blow", 5, 150, 10, 0, false },
-		new object[] { "Detection", 5, 0, 1, 0, false },
-		new object[] { "Understanding", 5, 0, 2, 0, false },
-		new object[] { "Shadow in the heavens", 5, 10, 5, 10, true },
+	static readonly Row[] Luck = {
+		new Row ("More", 5, 0, 5, 0, false),
+		new Row ("Penetration", 5, 0, 2, 0, false),
+		new Row ("Evade", 5, 0, 2, 0, false),
+		new Row ("Traces of blood", 5, 3, 1, 5, true),
+		new Row ("Autogenous", 5, 0, 1, 0, false),
+		new Row ("Lucky dream", 5, 0, 5, 0, false),
+		new Row ("Fatal blow", 5, 150, 10, 0, false),
+		new Row ("Detection", 5, 0, 1, 0, false),
+		new Row ("Understanding", 5, 0, 2, 0, false),
+		new Row ("Shadow in the heavens", 5, 10, 5, 10, true),
 	};
 
 	public static void Build () {
@@ -79,7 +99,7 @@
 		Kit.Cover (door);
 	}
 
-	static GameObject[] Tree (string type, object[][] slots, Character_Manager manager, GameObject profile) {
+	static GameObject[] Tree (string type, Row[] slots, Character_Manager manager, GameObject profile) {
 		Transform parent = Kit.Obj (type, manager.transform).transform;
 		GameObject[] objs = new GameObject[slots.Length];
 		Character_Slot upper = null;
@@ -87,19 +107,19 @@
 		// chain runs through rows 0, 1, 2, 4, 6, 7, 8 and 9, skipping the skill rows 3 and 5, and
 		// row 9 ends with no LowSlot_Obj.
 		for (int i = 0; i < slots.Length; i++) {
-			object[] v = slots[i];
-			Button b = Kit.Button ((string)v[0], parent, null, null);
+			Row v = slots[i];
+			Button b = Kit.Button (v.Charac_Title, parent, null, null);
 			Character_Slot s = Kit.Add<Character_Slot> (b.gameObject);
 			// The click goes to the slot's own SlotDetail_Button, stored as a persistent listener
 			// on that component.
 			b.onClick.AddPersistentListener (s, "SlotDetail_Button");
-			s.Charac_Title = (string)v[0];
+			s.Charac_Title = v.Charac_Title;
 			s.Charac_Type = type;
-			s.Max_Point = (int)v[1];
-			s.Init_Value = (int)v[2];
-			s.Puls_Value = (int)v[3];
-			s.NeedMin_TypeStar = (int)v[4];
-			s.Skill_Activity = (bool)v[5];
+			s.Max_Point = v.Max_Point;
+			s.Init_Value = v.Init_Value;
+			s.Puls_Value = v.Puls_Value;
+			s.NeedMin_TypeStar = v.NeedMin_TypeStar;
+			s.Skill_Activity = v.Skill_Activity;
 			s.Character_Manager = manager.gameObject;
 			s.Profile_Panel = profile;
 			// The point display starts inactive; its text is named after the title, so the names
